The camera's intro glide (showFeature) and the return move (backToOrigin) share one elapsed-time counter. If the two overlap, for example when the game state controller sends the camera back while the intro is still playing, each restarts the other's progress. The camera then snaps back toward the feature rotation, and both moves advance twice per frame, so each finishes early. Each move should keep its own clock, run for its full duration no matter what the other is doing, and finish exactly at its end pose.

Update drives two timed moves with one private float, timeFlag. In the isShowFeature branch it is increased by Time.deltaTime and read as timeFlag/featureTime. In the isBack branch it is increased again and read as timeFlag/backToOriginTime. showFeature() and backToOrigin() both set it to zero when they start. The doc comment on the field even says it is shared. That is harmless only as long as the two moves never overlap, and nothing in the class prevents an overlap. H_GameStateController calls backToOrigin on its own schedule, so an overlap is easy to get.

Here is what an overlap does today. Say showFeature starts at t=0 and backToOrigin is called at t=1, with featureTime and backToOriginTime both 2. At that moment timeFlag drops from 1 to 0. On the next frame the feature branch evaluates curve(≈0), so the rotation jumps back to featureTrans.rotation, half a glide backwards. After that, both branches add Time.deltaTime in the same frame, so timeFlag grows at twice real time. It passes 2 after about one more second. The feature glide ends then, and the return move also clamps, snaps to originPos and calls H_Car.instance.startDrive() a second early. The reverse order is just as bad: calling showFeature during a return move resets timeFlag, and the position leaps back to startBackPos.

The fix that fits the code is to give each move its own counter. One is reset only by showFeature() and advanced only in the feature branch. The other is reset only by backToOrigin() and advanced only in the isBack branch. In the same example, at t=1 the feature counter keeps its value of 1 and the rotation continues smoothly from curve(0.5). The return counter starts at 0 and takes the full 2 seconds, so startDrive is called at t=3. The feature glide ends at t=2 as it would have on its own.

I also considered making backToOrigin cancel the feature glide, or making the two flags mutually exclusive. Cancelling would leave the rotation stuck part-way, because the return move only touches position. Position is already settled by branch order: the isBack branch runs after the feature branch in the same Update, so its position write wins while both are active. The feature branch can keep finishing the rotation. Separate clocks fix the actual fault without inventing a new rule about which move has priority.

While giving the feature glide its own counter, I make it finish the way the return move already does. When the counter passes featureTime it is clamped to featureTime before the curve is evaluated. The last frame then lands on curve(1) instead of a value slightly past the end of the curve. With the EaseInOut curve the example scene assigns, this gives the same final pose, because that curve holds its end value. A public curve with a different wrap mode could otherwise overshoot or wrap on the final frame. The return branch keeps its existing clamp and snap, only renamed to its own counter.

The fields are private, so renaming them affects nothing outside the class. showFeature(), backToOrigin(), reset(), startCarDieMove and the public fields keep their signatures and behaviour whenever the moves do not overlap. The doc comment that described the shared counter becomes false, so I replace it with one comment per counter saying which method resets it. reset() never touched the timer and still does not. The car-die drift does not use a timer and is unaffected.

Edge cases: showFeature called again mid-glide restarts only the glide. backToOrigin called again mid-return restarts only the return, from the current position, as before. A frame with a large deltaTime still ends each move exactly on its end value. A zero deltaTime leaves both counters unchanged.

A test should start the feature glide, advance one second, call backToOrigin, and check three things. The rotation keeps moving monotonically toward originRotation instead of jumping back. startDrive fires only after two full seconds of the return. The final rotation equals originRotation. A second test should do the reverse, calling showFeature mid-return, and check that the position does not leap back to the return's start.

@@ -18,10 +18,15 @@
 	
 	
 	/// <summary>
-	/// Shared by the feature glide and the return move, each of which resets it to zero when
-	/// started.
+	/// Elapsed time of the feature glide; only showFeature() resets it, so a return move started
+	/// meanwhile does not disturb the glide.
 	/// </summary>
-	private float timeFlag = 0;
+	private float featureTimeFlag = 0;
+	/// <summary>
+	/// Elapsed time of the return move; only backToOrigin() resets it, so a feature glide started
+	/// meanwhile does not disturb the return.
+	/// </summary>
+	private float backTimeFlag = 0;
 	private float backToOriginTime = 2;
 	private bool isBack = false;
 	
@@ -53,12 +58,13 @@
 	void Update(){
 
 		if(isShowFeature){
-			timeFlag += Time.deltaTime;
-			if(timeFlag > featureTime){
+			featureTimeFlag += Time.deltaTime;
+			if(featureTimeFlag > featureTime){
+				featureTimeFlag = featureTime;
 				isShowFeature = false;
 			}
 
-			float factor = curve.Evaluate(timeFlag/featureTime);
+			float factor = curve.Evaluate(featureTimeFlag/featureTime);
 			this.transform.position = Vector3.Lerp(featureTrans.position ,originPos,factor);
 			this.transform.rotation = Quaternion.Lerp (featureTrans.rotation,originRotation,factor);
 		}
@@ -75,16 +81,16 @@
 		}
 
 		if(isBack){
-			timeFlag += Time.deltaTime;
-			if(timeFlag > backToOriginTime){
-				timeFlag = backToOriginTime;
+			backTimeFlag += Time.deltaTime;
+			if(backTimeFlag > backToOriginTime){
+				backTimeFlag = backToOriginTime;
 				isBack = false;
 				this.transform.position = originPos;
 
 				H_Car.instance.startDrive();
 			}
 			else{
-				this.transform.position = Vector3.Lerp(startBackPos,originPos,curve.Evaluate(timeFlag/backToOriginTime));
+				this.transform.position = Vector3.Lerp(startBackPos,originPos,curve.Evaluate(backTimeFlag/backToOriginTime));
 			}
 		}
 	}
@@ -109,14 +115,14 @@
 
 		isBack = true;
 		this.startBackPos = this.transform.position;
-		this.timeFlag = 0;
+		this.backTimeFlag = 0;
 		this.isCarDie = false;
 
 	}
 
 	public void showFeature(){
 		isShowFeature = true;
-		timeFlag = 0;
+		featureTimeFlag = 0;
 	}
 
 
